The home page fills in its greeting, its date line and the "on this day" and birthday widgets only when it is navigated to. If the app is left open on the overview, the greeting says "Доброе утро" well into the afternoon. After midnight the date still shows yesterday, and the memories and upcoming birthdays still belong to the previous day until the user leaves and comes back.

While the page is on screen, the greeting and date should stay current. When a new day starts, the widgets should refresh on their own, as they already do on navigation. Nothing should keep running once the user moves to another page.

Today `OnNavigatedTo` does all the time-dependent work in one pass. It reads `DateTime.Now` once, builds the greeting from `GreetingFor(now.Hour)` and the user's first name, and formats the date with `RuCulture`. It then checks whether the widgets are stale. The three markers `_widgetsLoadedFrom`, `_widgetsFromLibrary` and `_widgetsDay` already cover a change of calendar day; the comment says "Passing midnight also forces a reload". That check only runs when a navigation happens, though. A desktop app can sit on its overview for hours, so the page already knows how to handle a day change but has nothing to trigger it.

An example shows the gap. The page opens at 23:58 on Friday, 14 March 2025. The greeting is "Добрый вечер", with the first name after a comma if there is a user, and the date reads "Пятница, 14 марта 2025". `_widgetsDay` becomes the 14th. At 00:30 nothing has changed: the greeting still says evening, the date still says the 14th, and the memories and birthdays are for the 14th. Birthdays are worse off, because `DaysUntil == 0` marks the person whose birthday is today. Yesterday's highlighted person stays highlighted and today's does not. The same staleness hits the greeting at every boundary in `GreetingFor`: open the page at 11:50 and it still says "Доброе утро" at 15:00.

The plan is a `DispatcherTimer` owned by the page, ticking once a minute, started in `OnNavigatedTo` and stopped in a new `OnNavigatedFrom`. `DispatcherTimer` comes from `Microsoft.UI.Xaml`, which the file already imports, and its ticks arrive on the UI thread. The handler can therefore write to `Greeting`, `DateText` and the widget controls directly, as the loaders already do after their awaits. A one-minute interval is coarse, but the header never shows minutes. The worst case is that the greeting or date changes up to a minute late, which is acceptable for a desk app. Aligning ticks to the top of the minute would add bookkeeping for no visible gain.

To avoid duplicating code, the header logic moves out of `OnNavigatedTo` into a helper `UpdateHeader(DateTime now)`. It takes one instant and returns the matching `DateOnly`. Deriving the hour and the day from the same `now` keeps the greeting and the date consistent, just as today's code does by reading `DateTime.Now` once. Both `OnNavigatedTo` and the tick handler call this helper. The first-name comment moves with the code, unchanged.

The widget reload needs the same treatment. Today the stale-check branch sets the three markers and then adds `LoadMemoriesAsync` and `LoadBirthdaysAsync` to the `reload` list. I am moving the marker updates and both loads into `ReloadWidgetsAsync(client, today)`, which returns `Task.WhenAll` of the two loads. In `OnNavigatedTo` the branch adds that one task to `reload`. The outer `Task.WhenAll(reload)` still waits on both loads alongside the timeline, so navigation behaves exactly as before. The markers comment moves into the helper. It still holds, because markers are still written before the loads start and never reset on failure. The only difference is that "the calendar day changes" can now happen while the page stays open.

The tick handler refreshes the header first, then decides whether to touch the widgets. It reloads them only when `_widgetsDay != today`. The client and library-data markers stay tied to navigation, which is where a reconnect or a library change would normally show up. I don't want the timer to become a general polling loop that reloads widgets because a client object was swapped in the background. The task is about time passing, so the day is the only trigger I add. When the day does roll over, the reload passes the current `AppServices.Connection.Client`, so the markers record the client actually used, as they would on navigation.

There is one state where a day-change reload would be wrong: the page was opened offline. In that branch `OnNavigatedTo` opens `ConnectionBar`, switches both spinners off, returns early and loads neither widget nor the timeline. If the tick loaded widgets there after midnight, the page would show fresh widgets under an open connection bar with no timeline. The inconsistent view would persist until the next navigation. So the tick skips widget work while `ConnectionBar.IsOpen` is true. That flag is exactly what `OnNavigatedTo` set from its offline test, so no extra field is needed. The header still updates offline. That is why `_clock.Start()` comes before the offline check and not after it: a stale greeting is just as stale without a connection. The comment "Neither loader runs on this path" stays true, because the tick refuses to run loaders while the bar is open.

I also checked whether the `_widgetsDay == today` test misbehaves. If the page has never loaded widgets, `_widgetsDay` is `default` and never equals today. But the only way to reach that state with the page showing is the offline branch, and the `ConnectionBar.IsOpen` guard already covers it. If widgets were loaded on an earlier visit and this visit is offline, the guard again wins. In the normal online case `_widgetsDay` is today right after navigation, so ticks during the day only refresh text.

Overlapping ticks cannot stack reloads. `ReloadWidgetsAsync` sets `_widgetsDay` synchronously before the first await. A tick that arrives while the previous day-change reload is still in flight therefore sees `_widgetsDay == today` and only refreshes the header. The same ordering makes a tick that lands during a navigation-triggered reload harmless.

The handler is `async void`, like `OnNavigatedTo`. That is the normal shape for an event handler, and it is safe here because both loaders catch their own exceptions and turn them into the empty-state text through `ShowEmpty`. Nothing escapes to the dispatcher. Its signature is `(object? sender, object e)`, which fits the timer's `Tick` event.

Stopping the timer in `OnNavigatedFrom` matters. The page may be cached by the frame, and the header comment already implies that, since the markers survive between visits. A cached page with a running timer would keep rewriting invisible text blocks and could fire widget loads against the server for a page nobody is looking at. On return, `OnNavigatedTo` restarts the timer and runs the usual stale check, which already covers any midnight that passed while the user was elsewhere. Calling `Start` on a timer that is already running just restarts its interval, which is harmless. The timer is created once in the constructor and the handler is attached there, so repeat visits never attach it twice.

With the change, the 23:58 example plays out like this. The first tick after midnight, at about 00:00 or 00:01, sets the greeting to "Доброй ночи" and the date to "Суббота, 15 марта 2025". It sees `_widgetsDay` on the 14th against a `today` of the 15th and calls `ReloadWidgetsAsync`. The markers move to the 15th, both spinners turn on, and the memories and birthdays are rebuilt for the new day, including the `DaysUntil == 0` highlight. The 11:50 example now switches to "Добрый день" on the first tick after noon, with no widget reload, because the day is unchanged. Offline, the header still rolls over at midnight while the connection bar and empty widgets stay as they were.

For tests, the pure parts are what a test can pin down. `UpdateHeader` is called with a fixed `DateTime` and returns the matching `DateOnly`; the boundary hours 4→5, 11→12 and 17→18 should give the expected greetings. A test of the tick logic should check three things. No widget load happens while `ConnectionBar.IsOpen` is true. No load happens when `_widgetsDay` equals today. Exactly one load happens when the day has advanced, even if a second tick arrives before it finishes. The file's header comment also gains a sentence about the timer, so it still describes when the page refreshes.

@@ -4,8 +4,10 @@
  * library holds no data, it shows only the connection bar. Otherwise it reloads the memories and
  * birthday widgets when the client instance, the library-data flag or the calendar day has
  * changed. It also loads the timeline if it is not already showing, then awaits all of these
- * together. Timeline state events drive the photo counter and error bar, and item clicks navigate
- * to other pages.
+ * together. While the page is on screen, a one-minute clock keeps the greeting and the date current
+ * and reloads the widgets once a new day starts, unless the page is showing its offline state; the
+ * clock stops when the page is navigated away from. Timeline state events drive the photo counter
+ * and error bar, and item clicks navigate to other pages.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,6 +37,17 @@
     /// <summary>На сколько дней вперёд показывать дни рождения.</summary>
     private const int BirthdayHorizonDays = 30;
 
+    /// <summary>
+    /// How often the clock refreshes the greeting and the date. The header shows no minutes, so a
+    /// change may appear up to this long after the boundary.
+    /// </summary>
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Runs only while the page is on screen: started in OnNavigatedTo, stopped in OnNavigatedFrom.
+    /// </summary>
+    private readonly DispatcherTimer _clock;
+
     // С каким сервером, с каким источником и за какой день виджеты уже загружены: перезагружаются они,
     // только если что-то из этого сменилось.
     private ImmichClient? _widgetsLoadedFrom;
@@ -50,11 +63,81 @@
     public HomePage()
     {
         InitializeComponent();
+
+        _clock = new DispatcherTimer { Interval = ClockInterval };
+        _clock.Tick += Clock_Tick;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
-        var now = DateTime.Now;
+        var today = UpdateHeader(DateTime.Now);
+
+        // The clock runs while the page is on screen, offline included, so the greeting and the
+        // date do not go stale; it is stopped again in OnNavigatedFrom.
+        _clock.Start();
+
+        var client = AppServices.Connection.Client;
+        // The page counts as offline only when both sources are missing, so library data alone is
+        // enough to continue without a client.
+        var offline = client is null && !AppServices.Library.HasData;
+        ConnectionBar.IsOpen = offline;
+        if (offline)
+        {
+            // Neither loader runs on this path, so both widget spinners are switched off here
+            // directly.
+            MemoriesBusy.IsActive = BirthdaysBusy.IsActive = false;
+            return;
+        }
+
+        var reload = new List<Task>();
+
+        // ReferenceEquals means a reconnect that creates a new client counts as a change. Passing
+        // midnight also forces a reload, because both widgets depend on today's date.
+        if (!ReferenceEquals(_widgetsLoadedFrom, client)
+            || _widgetsFromLibrary != AppServices.Library.HasData
+            || _widgetsDay != today)
+        {
+            reload.Add(ReloadWidgetsAsync(client, today));
+        }
+
+        // Лента фотографий — главное содержимое страницы: загружается всегда, когда её ещё нет на экране.
+        if (!Timeline.IsShowing(TimelineQuery.AllPhotos))
+        {
+            reload.Add(Timeline.LoadAsync(TimelineQuery.AllPhotos));
+        }
+
+        await Task.WhenAll(reload);
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        // A cached page must not keep rewriting its header or loading widgets while hidden; the
+        // next OnNavigatedTo restarts the clock and catches up on any day that passed meanwhile.
+        _clock.Stop();
+        base.OnNavigatedFrom(e);
+    }
+
+    private async void Clock_Tick(object? sender, object e)
+    {
+        var today = UpdateHeader(DateTime.Now);
+
+        // Only the day is checked here; a new client or library state is picked up on the next
+        // navigation. While the connection bar is open the page is in its offline state, where
+        // neither widget is loaded, so the clock leaves them alone.
+        if (ConnectionBar.IsOpen || _widgetsDay == today)
+        {
+            return;
+        }
+
+        await ReloadWidgetsAsync(AppServices.Connection.Client, today);
+    }
+
+    /// <summary>
+    /// Writes the greeting and the date for the given moment and returns its calendar day, so the
+    /// hour and the day always come from the same reading of the clock.
+    /// </summary>
+    private DateOnly UpdateHeader(DateTime now)
+    {
         var today = DateOnly.FromDateTime(now);
 
         // Takes the first whitespace-separated token of the user's name, so "Anna Petrova" gives
@@ -63,44 +146,18 @@
         var firstName = AppServices.Connection.User?.Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         Greeting.Text = GreetingFor(now.Hour) + (firstName is null ? "" : $", {firstName}");
         DateText.Text = Capitalize(today.ToString("dddd, d MMMM yyyy", RuCulture));
-
-        var client = AppServices.Connection.Client;
-        // The page counts as offline only when both sources are missing, so library data alone is
-        // enough to continue without a client.
-        var offline = client is null && !AppServices.Library.HasData;
-        ConnectionBar.IsOpen = offline;
-        if (offline)
-        {
-            // Neither loader runs on this path, so both widget spinners are switched off here
-            // directly.
-            MemoriesBusy.IsActive = BirthdaysBusy.IsActive = false;
-            return;
-        }
-
-        var reload = new List<Task>();
-
-        // ReferenceEquals means a reconnect that creates a new client counts as a change. Passing
-        // midnight also forces a reload, because both widgets depend on today's date.
-        if (!ReferenceEquals(_widgetsLoadedFrom, client)
-            || _widgetsFromLibrary != AppServices.Library.HasData
-            || _widgetsDay != today)
-        {
-            // The markers are updated before the loads start and are not reset on failure, so a
-            // failed widget keeps its error text until one of the three inputs changes.
-            _widgetsLoadedFrom = client;
-            _widgetsFromLibrary = AppServices.Library.HasData;
-            _widgetsDay = today;
-            reload.Add(LoadMemoriesAsync(today));
-            reload.Add(LoadBirthdaysAsync(today));
-        }
-
-        // Лента фотографий — главное содержимое страницы: загружается всегда, когда её ещё нет на экране.
-        if (!Timeline.IsShowing(TimelineQuery.AllPhotos))
-        {
-            reload.Add(Timeline.LoadAsync(TimelineQuery.AllPhotos));
-        }
-
-        await Task.WhenAll(reload);
+        return today;
+    }
+
+    private Task ReloadWidgetsAsync(ImmichClient? client, DateOnly today)
+    {
+        // The markers are updated before the loads start and are not reset on failure, so a
+        // failed widget keeps its error text until one of the three inputs changes. Setting them
+        // first also stops a later clock tick from starting a second reload for the same day.
+        _widgetsLoadedFrom = client;
+        _widgetsFromLibrary = AppServices.Library.HasData;
+        _widgetsDay = today;
+        return Task.WhenAll(LoadMemoriesAsync(today), LoadBirthdaysAsync(today));
     }
 
     private async Task LoadMemoriesAsync(DateOnly today)
